Rows of UC_SB_NDGLYWWL008BT can be deleted by exact CZWDBH, but they cannot be read that way. The only read that filters on CZWDBH is the screening query, which matches it as a substring, so asking for "12" also brings back rows stored under "112" or "120". Callers need a way to fetch exactly the rows that a delete for the same CZWDBH would remove, in CZWDXH order, with ZJ settling ties, and null when there are none. Screening and deletion must keep behaving as they do today. Comments should say which read to use.

The gap shows when I put the two uses of CZWDBH side by side. The delete runs `delete from [UC_SB_NDGLYWWL008BT] where [CZWDBH] = @CZWDBH`, so it treats the value as a whole key that many rows may share. The screening query appends `and [CZWDBH] like '%'+@CZWDBH+'%'`, so it treats the same value as a search fragment. Both are reasonable for their own job, but there is no read that selects the same set of rows as the delete does.

Take a table with rows under "12", "112" and "120". Screening with CZWDBH set to "12" and nothing else returns all three groups, while the delete with "12" touches only the first. Wildcards make it a little worse: a value of "A_1" screens in rows under "AB1", because the underscore is live inside LIKE. A caller who wants one group has to screen and then filter the list again in memory, and nothing in the result type hints that this second step is needed.

I want a separate query method, `QueryUC_SB_NDGLYWWL008BTByCZWDBH`, that takes the value and compares it with `=`. With "12" it returns only the rows stored under "12", and with "A_1" only those stored under "A_1", since the underscore means nothing special to an equality test. The condition is the same as the one in the delete, so the two methods agree on which rows belong together by construction.

The tempting alternative is to change the LIKE in the screening query to an equality. I reject that because `UC_SB_NDGLYWWL008BTBLL` forwards its screening straight to this method, and anyone who types part of a CZWDBH there today would suddenly get nothing. A switch on the screening method is also possible, but it leaves an awkward case: that condition is only added for a non-empty value, so an "exact" request with an empty CZWDBH would drop the filter altogether. A dedicated method always applies its one condition, so an empty string asks for rows holding an empty string and never widens to everything.

Order deserves a decision too. CZWDXH is a value that several rows under one CZWDBH probably use to keep their sequence, and a select without an ORDER BY promises no order at all. I sort by `[CZWDXH], [ZJ]`, so that rows with equal or missing CZWDXH values still come back in a repeatable sequence. If "12" has rows with CZWDXH 3, 1 and 2, the list holds 1, 2, 3. Where rows with a NULL CZWDXH land, first or last, is left to the database, and I see no reason to force it here.

For an unknown CZWDBH the method returns null instead of an empty list. An empty list would be nicer to iterate, but the class probably uses null for its other empty reads, and one method with a different rule would be a trap. I spell it out in the comment on the method so a caller knows to test first. I add no special handling for a null argument: the delete passes its argument straight into the parameter as well, and how the provider reacts to a null value is the same question for both.

The surrounding comments need to keep up. The header says CZWDBH selects rows for bulk deletion, which becomes incomplete once it also drives a read. The comment in the delete should say that its condition has a counterpart, because whoever alters one must alter the other. A short remark at the LIKE condition points a reader who wants one whole group to the exact read. The statements in both of those methods stay untouched, so `UC_SDSNBDeleteReportBLL`, which deletes by CZWDBH, gets what it gets now. The business layer will need its own forwarding method before outer code can use the new read, and that is separate work.

A test should store rows under "12", "112" and "120", with the "12" rows inserted out of CZWDXH order. It should check that the exact read for "12" gives only those rows, sorted, with ZJ deciding between two equal CZWDXH values. An unknown value should give null. It should also confirm that screening for "12" still finds all three groups, and that after deleting "12" the exact read gives null while "112" and "120" remain readable.

@@ -6,7 +6,7 @@
  * unchanged. Each statement is built by appending one fragment per entity field in a fixed order,
  * while the matching OleDbParameter is added in that same order, because OleDb binds parameters by
  * position rather than by name. ZJ selects single rows for lookup, update and delete, and CZWDBH
- * selects rows for bulk deletion.
+ * selects all rows that share it, either for a read ordered by CZWDXH or for bulk deletion.
  */
 using System;
 using System.Data;
@@ -112,6 +112,41 @@
             }
         }
         /// <summary>
+        /// 根据CZWDBH查询UC_SB_NDGLYWWL008BT数据，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <returns>UC_SB_NDGLYWWL008BT的list集合</returns>
+        public List<UC_SB_NDGLYWWL008BTEntity> QueryUC_SB_NDGLYWWL008BTByCZWDBH(string CZWDBH)
+        {
+            // Returns every row whose CZWDBH equals the argument, the same rows that
+            // DeleteUC_SB_NDGLYWWL008BTByCZWDBH would remove. No match gives null, not an empty
+            // list, so a caller that iterates the result must test for null first.
+            try
+            {
+                // ZJ is the second sort key, so rows with equal or missing CZWDXH values still
+                // come back in a repeatable order.
+                string sql = "select * from [UC_SB_NDGLYWWL008BT] where [CZWDBH] = @CZWDBH order by [CZWDXH], [ZJ]";
+
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_NDGLYWWL008BTEntity> list = ExecuteQuery<UC_SB_NDGLYWWL008BTEntity>(sql, parameters, CommandType.Text, entityMap);
+
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 查询UC_SB_NDGLYWWL008BT全部数据
         /// </summary>
         /// <returns>UC_SB_NDGLYWWL008BT的list集合</returns>
@@ -239,6 +274,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // Substring match, so "12" also finds "112". To read the rows of exactly one
+                    // CZWDBH, use QueryUC_SB_NDGLYWWL008BTByCZWDBH.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -908,6 +945,8 @@
             try
             {
                 // CZWDBH is compared exactly here, while Screen matches it by substring.
+                // QueryUC_SB_NDGLYWWL008BTByCZWDBH uses the same condition; keep the two alike so
+                // that it reads exactly the rows deleted here.
                 string sql = "delete from [UC_SB_NDGLYWWL008BT] where [CZWDBH] = @CZWDBH";
 
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
